When the bill template query fails, the caller always gets the same bare "调用失败" message, and only the server log says why. A caller who sends an ID or MSGID that is not a number, or a data payload that is not a JSON object, cannot tell that from a real database fault, and has to ask someone to read the log. The failure message should say which of these went wrong, and for a bad parameter, which one and what value was sent. The status code and the "调用失败" wording that callers may already match on should stay as they are.

Today Execute wraps the whole lookup in one try block. Three quite different things can go wrong inside it. JObject.Parse can reject the data payload. SqlValue.Number can reject an ID or MSGID that is not an optionally signed decimal. The query or the row mapping can fail against the database. All three land in the same catch (Exception ex). That catch logs OP_METHOD + "异常---" + ex.Message and returns RetCode DATABASE_ERROR with RetMsg "调用失败". The header comment and the comment by the ID filter both describe this on purpose, but the result is that the message a caller sees carries no information at all.

Take a request whose data is {"ID":"12a"}. The ID property exists and is not empty, so SqlValue.Number is called. It throws ArgumentException, and the caller gets DATABASE_ERROR / "调用失败". A request whose data is plain text gets exactly the same reply, and so does a lost connection. The first two are mistakes the caller can fix on their own. They should be told so in the reply, not only in a log they probably cannot read.

The obvious shortcut would be to add more typed catch clauses next to the existing one, such as catch (ArgumentException) and catch (JsonReaderException). I do not want that for the number check. ArgumentException is too broad for it: DataRow's indexer throws it when a column such as MC or MSGMC is missing from the table, and configuration helpers may throw it as well. A catch at that level would tell the caller their ID was malformed when the template table was really the problem. So the number conversion gets its own small try/catch right around each SqlValue.Number call, and only that call's ArgumentException becomes a parameter message. For the payload I wrap just the JObject.Parse call and catch JsonReaderException. That is what Json.NET throws for text that is not JSON, and also for JSON that is valid but not an object, such as an array.

For the wording I keep two things fixed that callers may rely on. RetCode stays DATABASE_ERROR on every failure path. The code is odd for a parameter mistake, but switching it would change what a client's status check sees, and the task is about the message, not the protocol. Every failure message also still begins with "调用失败", followed by a full-width colon and the reason. A caller that compares the code, or checks whether RetMsg starts with "调用失败", behaves exactly as before. Only a caller that tests RetMsg for exact equality with "调用失败" will see a difference, and that difference is the point of the change.

The messages are short and in the same language as the existing ones. A bad payload gives "调用失败：请求参数data不是有效的JSON对象". A bad ID gives "调用失败：参数ID必须为数字，收到的值为：" followed by the value as sent, and MSGID gets the matching text with its own name. Echoing the value matters because callers often build the payload from user input, and a stray space or letter is easier to spot when it is shown back. The catch-all becomes "调用失败：查询单据模板出错". It still leaves the internal exception text out of the reply, as the current catch does. I keep it vague about the database because config lookup failures also end up there.

So that the three early exits do not each build a result by hand, I add one private helper next to the results class. It takes the log and a reason, writes the error log line in the existing OP_METHOD + "异常---" form, and returns the DATABASE_ERROR result with "调用失败：" in front of the reason. The outer catch keeps building its own result, because it logs ex.Message, which the caller should not see. One log difference follows from this: for a bad parameter, the log line now holds the readable reason instead of the ArgumentException's own text. I think that is acceptable, since the reason names the field and the value.

The comment above the ID filter says the catch below turns the ArgumentException into a failure result. That stops being true once the local catch handles it, so I rewrite it to describe the local handling and the message. The header comment at the top also says every exception is "reported as DATABASE_ERROR", which is still true of the code but now leaves out the message detail. I extend it to say that parse and number failures get their own reason while the status code stays the same. JsonReaderException lives in the Newtonsoft.Json namespace, and the file only imports Newtonsoft.Json.Linq today, so a using for Newtonsoft.Json is part of the change.

Some edge cases. If both ID and MSGID are bad, the ID check runs first and returns, so the caller hears only about ID. That is fine, because fixing one and retrying reveals the other. An empty ID or MSGID is still skipped entirely, so "" never reaches the number check or the new message. A value that is a nested object or array is still not empty by ToString, so it reaches SqlValue.Number as before. If that throws ArgumentException, the echoed value will be the JSON text of the token, which is ugly but accurate. If data itself is null, this.data.ToString() throws NullReferenceException before Parse runs. That path is untouched and still ends in the generic message, because I am only changing what the reply says, not adding guards.

Nothing changes on the success path. A request with {"ID":"5"} still builds " SELECT * FROM FREEBILL_MODULE WHERE 1=1  and ID = " plus whatever SqlValue.Number returns for it. It runs the query through MDTCommonFun.Table and returns OK with "调用成功" and one results object per row. An empty table is still an empty list with OK.

Each failure kind deserves its own test. Data of "abc" and data of "[1]" should both give DATABASE_ERROR with the JSON-object message, and neither should reach the database. {"ID":"12a"} should give the ID message ending in 12a. {"MSGID":"x"} should give the MSGID message. {"ID":"1a","MSGID":"x"} should name ID only. {"ID":""} should still run the unfiltered query. A forced database failure should give "调用失败：查询单据模板出错". Every failure message should start with "调用失败", so a prefix check on RetMsg passes in all of them.

The unused FWDM property on results and the fact that it is never filled are outside this change. I leave them as they are.

@@ -1,15 +1,18 @@
 /*
  * Looks up bill templates by building a SELECT over FREEBILL_MODULE and narrowing it by ID and
  * MSGID only when the request carries a non-empty value for them. It runs the query through
- * MDTCommonFun.Table against the configured db and returns one results object per row. Any
- * exception, including a parse failure or a rejected number, is logged and reported as
- * DATABASE_ERROR.
+ * MDTCommonFun.Table against the configured db and returns one results object per row. Every
+ * failure is logged and reported as DATABASE_ERROR with a RetMsg that starts with "调用失败".
+ * A data payload that is not a JSON object, or an ID or MSGID that is not a number, adds a
+ * reason naming the problem (and the rejected value); any other exception adds only a generic
+ * reason, so internal exception text never reaches the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using Bravalia.Platform.Utils;
 using SyriBex;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using BFLogFactory;
 
@@ -35,7 +38,15 @@
             {
                 string sql = string.Empty;
                 List<results> list = new List<results>();
-                JObject d = JObject.Parse(this.data.ToString());
+                JObject d;
+                try
+                {
+                    d = JObject.Parse(this.data.ToString());
+                }
+                catch (JsonReaderException)
+                {
+                    return Failure(log, "请求参数data不是有效的JSON对象");
+                }
                 string db = ConfigHelper.GetAppSetting("MDTWebApiConfig", "db");
                 #region 模板查询
                 // WHERE 1=1 lets each optional filter be appended with a leading and, whether or
@@ -44,12 +55,27 @@
                 if (d.Property("ID") != null && d["ID"].ToString() != "")
                 {
                     // SqlValue.Number throws ArgumentException on anything but an optionally
-                    // signed decimal, and the catch below turns that into a failure result.
-                    sql += " and ID = " + SqlValue.Number(d["ID"]);
+                    // signed decimal; it is caught right here so the caller is told which
+                    // parameter was rejected and what value was sent.
+                    try
+                    {
+                        sql += " and ID = " + SqlValue.Number(d["ID"]);
+                    }
+                    catch (ArgumentException)
+                    {
+                        return Failure(log, "参数ID必须为数字，收到的值为：" + d["ID"].ToString());
+                    }
                 }
                 if (d.Property("MSGID") != null && d["MSGID"].ToString() != "")
                 {
-                    sql += " and MSGID = " + SqlValue.Number(d["MSGID"]);
+                    try
+                    {
+                        sql += " and MSGID = " + SqlValue.Number(d["MSGID"]);
+                    }
+                    catch (ArgumentException)
+                    {
+                        return Failure(log, "参数MSGID必须为数字，收到的值为：" + d["MSGID"].ToString());
+                    }
                 }
                 DataTable dt = MDTCommonFun.Table(db, sql, OP_METHOD);
                 foreach (DataRow dr in dt.Rows)
@@ -76,18 +102,32 @@
             }
             catch (Exception ex)
             {
-                // Only the exception message is logged, and the caller gets no detail beyond the
-                // status and message.
+                // Only the exception message is logged; the caller gets the status and a generic
+                // reason, never the exception text itself.
                 log.Error(OP_METHOD + "异常---" + ex.Message);
                 return new BravaliaInterfaceResult()
                 {
                     RetCode = BravaliaStatusCode.DATABASE_ERROR,
-                    RetMsg = "调用失败"
+                    RetMsg = "调用失败：查询单据模板出错"
                 };
             }
         }
 
         #region Private methods
+        #region 失败结果
+        // Keeps the DATABASE_ERROR status and the "调用失败" prefix so callers that check either
+        // one still work, and appends the reason for the caller to read.
+        private BravaliaInterfaceResult Failure(LogWriter log, string reason)
+        {
+            log.Error(OP_METHOD + "异常---" + reason);
+            return new BravaliaInterfaceResult()
+            {
+                RetCode = BravaliaStatusCode.DATABASE_ERROR,
+                RetMsg = "调用失败：" + reason
+            };
+        }
+        #endregion
+
         #region 列表
         private class results
         {
